When an instruction's symbol information attribute holds a value that is not a bool, the lookup fails with a bare InvalidCastException that does not say which attribute is wrong. Report this as an IdentManagerException naming the attribute, its value and its type, so that faulty library data can be traced.

GetExpandoAttribute fetches an attribute by name as an object and, if the result is not null, casts it straight to bool. That cast is an unboxing, so it only succeeds when the object really is a bool. For anything else the runtime throws InvalidCastException. That exception knows nothing about expandoAttributeString, so whoever investigates sees a failed cast but not which attribute caused it, although the name is at hand in the method.

I check the type before the cast and throw an IdentManagerException whose message carries the attribute name, the offending value and its type. I considered converting strings or integers to bool instead, but that would hide faulty library data and force me to guess which spellings count as true. Reading such a value as false would be worse, because the instruction would then silently appear not to need the symbol information. Catching InvalidCastException around the cast would also work, but a direct type test states the condition more clearly and does not use an exception for the check.

With a boxed true, both the present and the new code return true, and a null result still leaves ret at false. With the string "true", the present code throws InvalidCastException. The new code throws IdentManagerException, and its message shows the attribute name, the value true and the type System.String. An integer 1 takes the same path, with System.Int32 in the message. A test should pin down the bool, null and string cases, and check that the message contains the attribute name.

The exception type is the one difference a caller can notice, so I also document it on GetSymbolInformationFromIecplInstructionData, together with the case of a missing attribute set. The callers I know of test the result with HasFlag or pass it on, so valid data gives them the same answers. It still has to be checked that no code further up catches InvalidCastException specifically for this case.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="libraryElement">instruction</param>
         /// <returns>symbolInformation for instruction</returns>
+        /// <exception cref="IdentManagerException">
+        /// the instruction has no attribute set, or one of its symbolInformation attributes
+        /// has a value that is not a bool
+        /// </exception>
         internal static TypeOfSymbolInformation GetSymbolInformationFromIecplInstructionData(ICoreObject libraryElement)
         {
             // Elements that are not valid library instructions report TypeIsNotSet instead of
@@ -100,8 +104,17 @@
             object attributeValue = genericAttributeSet.GetAttribute(expandoAttributeString);
             if (attributeValue != null)
             {
-                // A missing attribute reads as false; a present value that is not a bool makes
-                // this cast throw InvalidCastException.
+                // A missing attribute reads as false; a present value that is not a bool is an
+                // error in the library data and is reported with the name of the attribute.
+                if (!(attributeValue is bool))
+                {
+                    throw new IdentManagerException(
+                        "Error reading expando attribute '" + expandoAttributeString +
+                        "': expected a value of Type '" + typeof(bool) +
+                        "' but got '" + attributeValue +
+                        "' of Type '" + attributeValue.GetType() + "'!");
+                }
+
                 ret = (bool)attributeValue;
             }
 
